Once someone pages the timeline by hand, automatic paging stops, and the view never pages back to a playhead that sits before the shown measures. The only way back is to click through the pages one by one, which is tedious in a long song. A single configurable key press, Home by default, should bring the page holding the playhead into view and resume following it.

The timeline follows the song only in one direction and only while `_trackingPlayhead` is set. The loop in `Update` runs when the clock has passed the end of the last visible measure, and it needs that flag. Manual paging clears the flag, so from then on a playhead far ahead does not pull the view along. A playhead behind the page is never chased at all, because the loop condition only tests for a time later than `endMeasureTime`.

I want an explicit request for this, not a smarter automatic rule. Turning tracking back on after a delay, or paging backward automatically, would fight the person who has just paged away to edit something. A key press is unambiguous. A public `KeyCode` field suits a component set up through public fields, and a scene that already uses Home can pick another key. Merely setting the flag on the key press is not enough either: the loop would catch up forward, but a playhead behind the page would still be out of view.

The target page follows from the clock: elapsed time divided by `MeasureLength`, floored, plus one, gives the playhead's measure. I then move `StartMeasure` by whole multiples of `VisibleMeasures` from where it stands, so page boundaries stay where the user has been seeing them instead of being realigned. Take four visible measures, `StartMeasure` 9, tracking off and a two-second measure. At 59 seconds elapsed the playhead is in measure 30. Today the page stays at 9. With the key, (30 − 9) / 4 is 5.25, floored to 5 pages, and `StartMeasure` becomes 29. With the clock at 3 seconds the playhead is in measure 2, and −1.75 floors to −2, which lands on 1. Integer division would truncate to −1 and stop at 5, so the floor matters.

Two edges need care. Before the clock starts, elapsed time is negative, so the measure is clamped to 1. Stepping back from an unaligned page can also overshoot: from `StartMeasure` 3 with the playhead in measure 1, one page back is −1, so the result is clamped to 1, and that page still contains the playhead. If the playhead is already in view, the step is zero pages and the method returns false, so the key causes no redraw of its own. When the page does move, the result goes into `rerender`, the flag the paging loop already sets. The jump has to come before `endMeasureTime` is computed, otherwise the loop would compare against the old page; that is why I read `nowTime` first. `LooseTimer` and `GetQuantizedTime` are probably plain reads, so their order should not matter, but that is worth checking.

A test should pin down the forward case, the backward case, the clamp at measure 1 and the unchanged page when the playhead is already shown. It should also check that following resumes after a jump. The comment on `_trackingPlayhead` needs to mention the key, since it is now another way to resume.

@@ -92,8 +92,13 @@
     private Beatmap _beatmap;
     
     /// <summary>
+    /// Pressing this key shows the page that holds the playhead and resumes automatic paging.
+    /// </summary>
+    public KeyCode JumpToPlayheadKey = KeyCode.Home;
+    
+    /// <summary>
     /// Cleared when the user pages by hand, which stops automatic paging until the playhead falls
-    /// inside the shown range again.
+    /// inside the shown range again or JumpToPlayheadKey is pressed.
     /// </summary>
     private bool _trackingPlayhead = true;
     
@@ -454,13 +459,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves by whole pages, forward or back, to the one holding the playhead; returns whether
+    /// StartMeasure changed.
+    /// </summary>
+    private bool JumpToPlayhead(double nowTime)
+    {
+        double elapsed = nowTime - this.AudioClock.StartTime;
+        // Before the clock starts the elapsed time is negative, which counts as measure 1.
+        int playheadMeasure = Math.Max(1, 1 + (int)Math.Floor(elapsed / this.AudioClock.MeasureLength));
+        
+        // Flooring rather than truncating, so a playhead behind the page steps back far enough.
+        int pages = Mathf.FloorToInt((playheadMeasure - StartMeasure) / (float)VisibleMeasures);
+        int prevMeasure = StartMeasure;
+        StartMeasure = Math.Max(1, StartMeasure + pages * VisibleMeasures);
+        
+        this._trackingPlayhead = true;
+        return prevMeasure != StartMeasure;
+    }
+
     private void Update()
     {
+        bool rerender = false;
+        var nowTime = this.AudioClock.LooseTimer();
+        // The jump comes first because the end time below depends on StartMeasure.
+        if (Input.GetKeyDown(JumpToPlayheadKey))
+        {
+            rerender = JumpToPlayhead(nowTime);
+        }
+        
         // Scroll to next page of measures
-        bool rerender = false;
         // End time of the last visible measure, taken from its first beat and first sixteenth.
         var endMeasureTime = this.AudioClock.GetQuantizedTime(EndMeasure, 1, 1);
-        var nowTime = this.AudioClock.LooseTimer();
         // A loop rather than one step, so a seek far ahead skips several pages in a single frame.
         while (_trackingPlayhead && nowTime > endMeasureTime)
         {
